The job list in the data management screen shows jobs in whatever order the job service returns them, so the most recently worked-on job can be buried anywhere. Jobs should be listed newest first by last update time, and tapping a row must still open that row's job.

InitConfig takes the list from PlateauService.jobService.List() as it comes and builds one display row per job in jobInfo, with the name followed by the local update time. jobPocos and jobInfo are parallel: jobs_ItemClick indexes jobPocos by the tapped position, and the adapter is built over jobInfo. Nothing here orders the jobs, so the screen shows the service's order. That order probably follows creation or storage rather than recency. A user who comes to review the job they just changed has to scan the whole list for it.

I reorder jobPocos itself, inside the existing null check and before the foreach that builds the rows. Because the rows are built from the already-sorted list, jobInfo follows the same order with no extra bookkeeping, and jobPocos[e.Position] in the menu actions still resolves to the job in the tapped row. Sorting jobInfo or the adapter instead would break that alignment. I use LINQ's OrderByDescending on UpdateTime rather than List.Sort with a comparison. OrderByDescending is a stable sort, so jobs with the same update time keep the service's relative order. List.Sort gives no such guarantee, and two jobs with equal timestamps could swap between visits. This needs a using for System.Linq. ToList gives back a List of NamePoco, which fits the field.

A null service result skips the block as before, so no rows are added and nothing is indexed. An empty list stays empty. The sort compares the raw UpdateTime values, and ToLocalTime only affects the displayed text, so the order does not depend on the device time zone. A test should check that the rows come out newest first and that ties keep their input order. It should also check that tapping position 0 passes the newest job into the view parameters.

For example, suppose the service returns job A updated at 09:00 and then job B updated at 14:00 on the same day. Today the rows read A, then B, and tapping the first row opens A. After the sort the rows read B, then A, and tapping the first row opens B. If both were updated at 09:00, they stay in the order A, then B.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Trimble.Ems.Bsi.Sensors;
 using Trimble.Ems.Cross;
 using App.Droid.Methods;
@@ -103,6 +104,11 @@
                 // indexed.
                 if (jobPocos != null)
                 {
+                    // Most recently updated jobs come first so the job being worked on sits at the
+                    // top of the list. The sort is stable, so jobs with the same update time keep
+                    // the order the service returned them in. jobPocos is reordered before any row
+                    // is built, so jobInfo and the tapped position still line up.
+                    jobPocos = jobPocos.OrderByDescending(item => item.UpdateTime).ToList();
                     foreach (var item in jobPocos)
                     {
                         List<string> rowdata = new List<string>();
